The weekly duel reward reveal only moves when the player clicks. If nobody touches the screen, the opening effect or the current card stays up indefinitely, and a long reward list needs one click per card. We want an optional pace, set per window in seconds, at which the next card appears without a click. It must be off by default, so existing windows behave as they do today. Clicking ahead must still work, cards must never come faster than clicks are allowed to bring them, and closing the window after the last card must remain the player's decision.

The reveal is driven entirely by clicks. Process adds up real time in `_currentEscapeTime`, and that number is only ever a gate: it decides whether a click is accepted, 2 seconds before the first card and 0.5 seconds between later ones. Nothing in the loop acts on the time it counts. A player who does not click can leave the counter running for a minute and still be looking at the same card.

So the missing piece is small, because the clock already exists. It runs on `Time.realtimeSinceStartup`, ignores the time scale, restarts when the window is enabled and restarts again after an accepted click. That is exactly the measure an automatic pace needs. I would rather have Process compare that counter with a second threshold than start another coroutine or use a timed wait, since a second clock would have to be reset on every click and could drift from the one that gates clicks.

The setting is a public float, `_autoRevealTime`, next to `_delayTime`, with 0 as its default and anything at or below 0 meaning off. Windows already set up carry no value for it and get 0, so they keep waiting for the player. Some callers build this component in code and call `OnClick` directly; they pass nothing new and see no difference.

When the time is due, Process calls `OnClick` itself. A separate reveal path would have to repeat taking the first goods, showing it, removing it and restarting the wait, and the two could diverge later. The condition I check implies the click gate, because the counter has to exceed the larger of `_autoRevealTime` and `_delayTime`. `OnClick` therefore accepts the call on the same frame, and the drop to 0.5 happens just as it does for a click. This also means that a tap landing within half a second of an automatic card is ignored, so a player reaching for the old card does not skip the new one.

Taking the larger of the two values matters for small settings. With `_autoRevealTime` at 4 and no clicks, today nothing appears at any time; with the option, the first card comes just after 4 seconds and the second just after 8. With it at 1, the first card still waits until just after 2 seconds, because `_delayTime` is 2 at that point, and later ones follow roughly every second. At 0.2 the later cards settle at the 0.5 second floor. If the player clicks at 3 seconds with the value at 4, the counter restarts and the next automatic card is due just after 7.

The end of the list needs care. A click with nothing left sends OnClose, so an unattended call at that point would close the window on someone still reading the last card, and might repeat the message every interval if closing takes a while. I stop the automatic step when the list is empty. The list can also still be null if the window is enabled before `SetWeekResult` runs, and Process would hit that on its own without any click, so that case counts as not due.

Two timing details follow from using the existing counter. If the application stalls for a long time, the jump in real time brings up one card and not several, since the counter returns to 0 after each. The wait is also counted from enabling, not from the arrival of the rewards; the two probably happen together, but that should be checked before choosing a short value. One cost is that an exception thrown while showing a card would now end Process, and with it the click clock, though only when the option is on.

A test should pin down that with 0 no card appears however long it waits, that a value of 1 shows nothing before 2 seconds, that a click restarts the wait, and that the window stays open after the last card until a click. The comments describing the counter and the delay mention only clicks, so they need to cover the automatic step too.

@@ -3,9 +3,10 @@
  * effect. Each accepted click then takes the first remaining goods, shows it as a single card
  * through CreateViewer and removes it; a click with nothing left sends OnClose to this object.
  * Clicks are gated by real time counted in the Process coroutine: 2 seconds before the first card
- * and 0.5 seconds between later ones. Viewers are created lazily per type and cached, the back
- * button is blocked while enabled, and OnDisable hides everything and can ask a registered window
- * to run DuelNewSeasonCheck.
+ * and 0.5 seconds between later ones. With _autoRevealTime set, Process also shows the next card
+ * without a click once that time has passed, but it leaves closing to the player. Viewers are
+ * created lazily per type and cached, the back button is blocked while enabled, and OnDisable
+ * hides everything and can ask a registered window to run DuelNewSeasonCheck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 	/// </summary>
 	List<RandomGoodsBasic> _rewardGoodList;
 	/// <summary>
-	/// Real seconds since enabling or since the last accepted click, increased by Process every
-	/// frame.
+	/// Real seconds since enabling or since the last accepted click or automatic reveal, increased
+	/// by Process every frame.
 	/// </summary>
 	float _currentEscapeTime;
 	/// <summary>
@@ -48,9 +49,16 @@
 
 	/// <summary>
 	/// Minimum wait before a click is accepted. Process restores it to 2 on each enable, and
-	/// OnClick lowers it to 0.5 once a click is taken.
+	/// OnClick lowers it to 0.5 once a click or an automatic reveal is taken.
 	/// </summary>
 	public float _delayTime = 2f;
+
+	/// <summary>
+	/// Real seconds the opening effect or a card stands before the next card is shown without a
+	/// click. 0 or less turns this off. A value below _delayTime waits for _delayTime instead, so
+	/// cards never come faster than clicks could bring them.
+	/// </summary>
+	public float _autoRevealTime = 0f;
 	
 	void OnEnable()
 	{
@@ -61,7 +69,8 @@
 
 	/// <summary>
 	/// Adds the realtimeSinceStartup elapsed between frames to _currentEscapeTime, so the click
-	/// gate ignores Time.timeScale. It loops for as long as the coroutine runs.
+	/// gate and the automatic reveal ignore Time.timeScale. It loops for as long as the coroutine
+	/// runs.
 	/// </summary>
 	IEnumerator Process()
 	{
@@ -74,8 +83,33 @@
 		{
             _currentEscapeTime += Time.realtimeSinceStartup - deltaTime;
 			deltaTime = Time.realtimeSinceStartup;
+
+			// Goes through OnClick so that an automatic card is shown, removed and timed exactly
+			// like a clicked one.
+			if(IsAutoRevealDue())
+			{
+				OnClick();
+			}
+
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// True when the next card should be shown without a click. Always past the click gate, so the
+	/// OnClick call that follows is accepted.
+	/// </summary>
+	bool IsAutoRevealDue()
+	{
+		if(_autoRevealTime <= 0f)
+			return false;
+
+		// The list is null until SetWeekResult has run. An empty list means the last card is up,
+		// and closing the window is left to the player.
+		if(_rewardGoodList == null || _rewardGoodList.Count == 0)
+			return false;
+
+		return _currentEscapeTime > Mathf.Max(_autoRevealTime, _delayTime);
 	}
 	
     void OnDisable () {
